The host tests check that a gateway gives back the Profinet station name the frame set on it, but not that a second gateway keeps its own. Cover two gateways hosted side by side, each with its own tag, so an address leaking between them is caught.

The present check writes "gateway-7" through SetParameters on a DTM and reads it back from that same DTM. That proves the value is kept, but not where. If the parameters ended up in something shared by all instances in the process, the round trip would still give "gateway-7" and pass. Two gateways answering with one station name would be a real fault on a Profinet network, so the separation deserves its own case.

The helper stands slightly in the way: StartNew always passes "Gateway1" to TestFrame.Start, so two DTMs started through it carry the same name. I give it an optional tag that defaults to "Gateway1". StartNew(frame) still passes "Gateway1" as it does today, while StartNew(frame, "Gateway2") passes "Gateway2". Calling TestFrame.Start directly in the new case would also work, but it would repeat what the helper is there to hide.

Both DTMs have to be running before anything is written, otherwise the second could simply start fresh and hide a leak. The case reads the second gateway's station name first, sets "gateway-7" on the first, then reads the second again and expects the earlier value. Comparing with the earlier value, not a fixed default, means I assume nothing about what a new gateway starts with, and it also catches a name that gets emptied. If the second starts with an empty name, separate storage gives an empty string again, whereas shared storage gives "gateway-7" and fails.

I give each DTM its own TestFrame. Whether one TestFrame can serve two DTMs still has to be checked, and the case does not need it: it is about state shared between DTM instances, not about two entries in one frame. The existing single-gateway assertion stays as it is, since it pins the other half, that the written value comes back.

@@ -10,9 +10,9 @@
     /// <summary>The DTM as the frame hosts it: created by the container, started from its shipped device application.</summary>
     public class HostTests
     {
-        private static PnpbDtm.Dtm.Dtm StartNew(TestFrame frame)
+        private static PnpbDtm.Dtm.Dtm StartNew(TestFrame frame, string tag = "Gateway1")
         {
-            return TestFrame.Start(new PnpbDtm.Dtm.Dtm(), frame, "Gateway1");
+            return TestFrame.Start(new PnpbDtm.Dtm.Dtm(), frame, tag);
         }
 
         /// <summary>
@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Two gateways hosted side by side: the Profinet address set on the one leaves the other's as it was.
+        /// </summary>
+        [Fact]
+        public void ProfinetAddressOfOneGatewayLeavesTheOtherAlone()
+        {
+            PnpbDtm.Dtm.Dtm first = StartNew(new TestFrame());
+            PnpbDtm.Dtm.Dtm second = StartNew(new TestFrame(), "Gateway2");
+            XmlDocument parameters = new XmlDocument();
+            parameters.LoadXml(((IDtmParameter)second).GetParameters("FDT"));
+            string before = ((XmlElement)parameters.SelectSingleNode("//*[local-name()='Network']")).GetAttribute("nameOfStation");
+            parameters.LoadXml(((IDtmParameter)first).GetParameters("FDT"));
+            ((XmlElement)parameters.SelectSingleNode("//*[local-name()='Network']")).SetAttribute("nameOfStation", "gateway-7");
+            Assert.True(((IDtmParameter)first).SetParameters("FDT", parameters.OuterXml));
+
+            parameters.LoadXml(((IDtmParameter)second).GetParameters("FDT"));
+            Assert.Equal(before, ((XmlElement)parameters.SelectSingleNode("//*[local-name()='Network']")).GetAttribute("nameOfStation"));
+        }
+
+        /// <summary>
         /// The frame opens the offline screen (the function manager's offline parameterization) in the DTM's GUI
         /// control: the device model starts its FDT adapter, which writes the frame's parameters into the dataset,
         /// and the screen is embedded.
